The version consistency check compares the plugin source, the project and the manifests, but never looks at the changelog. The changelog can only be held to a minimum, so a release whose top heading still names the previous version, or already names the next one, passes unnoticed. Please let SameEverywhere optionally take the changelog text as a last argument and require its top heading to carry exactly the same number. Existing calls without a changelog must keep compiling and give the same answers. Cover matching, older, newer and missing headings in the built-in self test.

SameEverywhere takes the plugin source, the project and three manifests, and its summary promises that everything it may read speaks with one number. The changelog is not among its arguments, so it cannot notice a changelog that disagrees. The only thing the class offers for a changelog is ChangelogAtLeast, which parses the top heading and passes the parts straight to NotOlder. That answers whether the heading is new enough, not whether it is the right one.

A floor is the wrong tool for this. Take a plugin, project and manifest at 0.41.14 and a changelog whose first line is "## 0.41.13". Under the present lines SameEverywhere returns true, because it never sees the heading, and ChangelogAtLeast with a minimum of 0.40.990 returns true as well, because minor 41 is above 40. Both checks are satisfied while the newest release has no entry. With the changelog passed in, the heading gives 0, 41, 13, the patch differs from 14, and SameEverywhere returns false.

Asking ChangelogAtLeast with the plugin's own number as the minimum looks tempting, and it would catch 0.41.13. It would still accept "## 0.41.15", where the changelog has run ahead of the build. The question is equality, so I want the three parts of the heading themselves. Those are already computed at the end of ChangelogAtLeast and then lost in the comparison. I move the reading into a private TryChangelog that hands the parts out, and leave ChangelogAtLeast as that reader followed by NotOlder. Both questions then rest on one reading of the heading, including the cut at the first space or em dash, and cannot drift apart.

Many self tests call ChangelogAtLeast with a series of floors, so its answers must not move. The parse expression stays as it is and only the names of its out variables change; the empty-text check still returns false, and the comparison gets the same three numbers and the same minimum. The one addition is that the parts are set to zero at the start, which the compiler requires before an early return from a method with out parameters.

For SameEverywhere I add a trailing optional parameter, defaulting to null, rather than a second method. The manifests already set the convention: B and C are checked only when they are not null. The changelog follows the same rule, so a call with five arguments still compiles and skips the new block entirely. A method group or a reflection lookup that relies on the exact five-parameter signature would be affected; that is probably not how anyone uses it, but it is worth a quick search.

Null and empty must not mean the same thing here. Null says that the caller has no changelog to check. An empty string, or a text that opens with a title such as "# Zmiany", says that there is a changelog but no version at its top, and TryChangelog returns false for it, so SameEverywhere does too. A caller whose changelog carries a title above the first version heading will therefore get false. That matches what ChangelogAtLeast already demands of the text, and I prefer it to searching further down, where an older entry could be picked up by mistake.

SelfTest should pin this down with fixed samples, in the same style as the existing ones and with a why text per case. I start with matching numbers and no changelog, which protects the five-argument form. Then come a matching heading with a title after the em dash, an older heading, a newer heading and a text with no version heading. The older and newer cases together are what separate equality from a floor; either one alone could pass with a one-sided comparison.

Those samples need a small manifest string, so the SelfTest summary, which says that it runs without manifests, would become false. I reword it to say that it works on samples and not on real files. The overview at the top of the source also describes SameEverywhere as covering only the plugin source, the project and the manifests, so it has to mention the optional changelog heading. The final success text of SelfTest can stay, since something may compare or display it.

@@ -2,8 +2,9 @@
  * Reads a major.minor.patch version out of C# source, a csproj, a manifest or a changelog heading,
  * and compares it with a minimum. Try pulls the text between known markers with Pick and hands it
  * to Parse. AtLeast and ChangelogAtLeast both end in NotOlder, which compares the parts one by
- * one. SameEverywhere uses these to require one number across the plugin source, the project and
- * the manifests, and SelfTest runs fixed samples through the same path.
+ * one. SameEverywhere uses these to require one number across the plugin source, the project, the
+ * manifests and, when it is given, the top changelog heading. SelfTest runs fixed samples through
+ * the same path.
  */
 using System;
 
@@ -74,6 +75,14 @@
         /// <c>## x.y.z …</c>, a ten nagłówek jest co najmniej <paramref name="minimum"/>.</summary>
         internal static bool ChangelogAtLeast(string text, string minimum)
         {
+            int a, b, c;
+            return TryChangelog(text, out a, out b, out c) && NotOlder(a, b, c, minimum);
+        }
+
+        /// <summary>Odczyt wersji z nagłówka <c>## x.y.z …</c> na samej górze dziennika.</summary>
+        private static bool TryChangelog(string text, out int major, out int minor, out int patch)
+        {
+            major = minor = patch = 0;
             if (string.IsNullOrEmpty(text)) return false;
             // CRLF is turned into '\n' so the first line ends at '\n', and leading blank lines are
             // skipped.
@@ -86,14 +95,13 @@
             // yields "0.41.14".
             int sep = head.IndexOf(' ');
             if (sep < 0) sep = head.IndexOf('—');
-            int ma, mi, pa;
-            return Parse(sep > 0 ? head.Substring(0, sep).Trim() : head, out ma, out mi, out pa)
-                && NotOlder(ma, mi, pa, minimum);
+            return Parse(sep > 0 ? head.Substring(0, sep).Trim() : head, out major, out minor, out patch);
         }
 
-        /// <summary>True, gdy wszystko, co tu wolno czytać, mówi tym samym numerem.</summary>
+        /// <summary>True, gdy wszystko, co tu wolno czytać, mówi tym samym numerem.
+        /// Podany <paramref name="changelog"/> musi mieć ten sam numer w górnym nagłówku.</summary>
         internal static bool SameEverywhere(string plugin, string project, string manifestA,
-            string manifestB, string manifestC)
+            string manifestB, string manifestC, string changelog = null)
         {
             int a, b, c;
             if (!Try(plugin, out a, out b, out c)) return false;
@@ -108,10 +116,18 @@
             if (manifestA == null || manifestA.IndexOf(token, StringComparison.Ordinal) < 0) return false;
             if (manifestB != null && manifestB.IndexOf(token, StringComparison.Ordinal) < 0) return false;
             if (manifestC != null && manifestC.IndexOf(token, StringComparison.Ordinal) < 0) return false;
+            // The changelog is optional like B and C. Its top heading must name this very number:
+            // a newer heading is as wrong as an older one.
+            if (changelog != null)
+            {
+                int p, q, r;
+                if (!TryChangelog(changelog, out p, out q, out r)) return false;
+                if (p != a || q != b || r != c) return false;
+            }
             return true;
         }
 
-        /// <summary>Żywy test samego znacznika i nagłówka dziennika — bez manifestów.</summary>
+        /// <summary>Żywy test znacznika, nagłówka dziennika i zgodności numerów — na próbkach, bez plików.</summary>
         internal static bool SelfTest(out string why)
         {
             string denial = "public const string PluginVersion = \"0.41.14\";";
@@ -124,6 +140,19 @@
             if (!ChangelogAtLeast("## 0.41.14 — tytuł\n", "0.40.990"))
                 { why = "nagłówek dziennika"; return false; }
             if (ChangelogAtLeast("## 0.40.100\n", "0.41.0")) { why = "stary nagłówek"; return false; }
+            // The changelog heading must equal the shared number, so both neighbours are refused.
+            string proj = "<Version>0.41.14</Version>";
+            string mani = "\"version_number\": \"0.41.14\"";
+            if (!SameEverywhere(denial, proj, mani, null, null))
+                { why = "zgodne numery bez dziennika"; return false; }
+            if (!SameEverywhere(denial, proj, mani, null, null, "## 0.41.14 — tytuł\n"))
+                { why = "zgodny dziennik odrzucony"; return false; }
+            if (SameEverywhere(denial, proj, mani, null, null, "## 0.41.13\n"))
+                { why = "spóźniony dziennik przeszedł"; return false; }
+            if (SameEverywhere(denial, proj, mani, null, null, "## 0.41.15\n"))
+                { why = "dziennik wyprzedza wersję"; return false; }
+            if (SameEverywhere(denial, proj, mani, null, null, "# Zmiany\n"))
+                { why = "dziennik bez numeru przeszedł"; return false; }
             why = "wersja czytana ze źródła, próg bez listy numerów";
             return true;
         }
